Play keeps going when the game loses focus or is sent to the background, for example by a call, the home button or switching windows. The player comes back to a live battle they were not watching. The game should pause by itself in that case, under the same rules as Escape and the pause button. It should not push an interstitial at a player who is leaving. On return it should stay paused until the player resumes from the window. Today the pause and resume steps are copied into several places, so any new entry point risks drifting from them.

Today a pause can start from two places. One is the Escape branch in Update and the other is the pause button in OnGUI. A resume can also come from two places: the else branch under Escape and the resume button inside dorec. Each place spells out the full sequence. Pausing mutes fire1, fire2 and music, sets isPaused and pausecontroller.DebugPaused, deactivates act_cam, shows the interstitial and the banner, and sets Time.timeScale to 0. Resuming undoes all of that except the interstitial. Nothing pauses the game when the application itself is suspended or loses focus.

The gap is easy to state from the code. The only triggers are a key press and a click. If the player is pulled out of the game mid-fight, isPaused stays false and Time.timeScale stays 1. On a phone the engine freezes the frame loop while in the background. On return, though, the battle resumes at once with sound on, before the player has their bearings. On desktop, a window that loses focus keeps running for as long as the game runs in the background. In both cases the player expects to come back to the pause window.

I want the new trigger to follow exactly the same rule as the existing ones: not already paused, no success or failure result set, and AS_ActionCamera found with its Camera disabled. If I paste that condition into a third and fourth place, there are four copies of a long boolean expression and four copies of the pause body. The Escape and button copies already differ slightly. The button checks the result flags inline, while Escape checks them one level up. The two resume copies run their steps in different orders. So I pull the condition into CanPause and the two step sequences into Pause and Resume. Escape, the pause button, the resume button and the new focus handlers all call these. The restart and menu buttons load a scene, so they keep resetting only act_cam, timeScale and the two flags, as now.

Pause takes one flag, showInterstitial. Escape and the on-screen button pass true and behave as today. The background and focus paths pass false, because a full-screen advert while the player is switching away would be pointless. It would probably also fight with the system taking over the screen. The banner is still shown, because it belongs to the paused state and Resume hides it. That way, whichever way the pause started, Resume leaves the banner in the same state.

For the new trigger I use both OnApplicationPause and OnApplicationFocus. On mobile the reliable signal is OnApplicationPause(true) when the app goes to the background. On desktop it is OnApplicationFocus(false) when the window loses focus. Both calls are guarded by CanPause, which includes !isPaused. On a platform that sends both events, the first one pauses and the second finds the game already paused and does nothing. The resume-side events, OnApplicationPause(false) and OnApplicationFocus(true), are deliberately ignored. The game stays paused with the window drawn, and the player chooses when to continue.

An advert can cause a focus change of its own. Showing the interstitial probably makes the application lose focus or go to the background for a moment. Pause sets isPaused and DebugPaused before calling AdsManager.ShowHeyzapInterstitial, as the Escape and button paths already did. So when the advert causes that focus event, CanPause returns false and no second pause runs. I keep that ordering and say so in a comment inside Pause, because moving the flag below the advert call would open a window for a double pause.

Take the first example: Escape pressed during play with no result set and the action camera found with its Camera disabled. Today the first inner condition holds, and the inline block mutes the three sources, sets both flags to true, deactivates act_cam, shows both adverts and sets timeScale to 0. With the new code, CanPause returns true because the result checks it repeats are already known to be false at that point. Pause(true) then runs the same steps in the same order. Pressing Escape again finds CanPause false because isPaused is true. It falls to the else branch and calls Resume, which sets everything back and timeScale to 1. Escape while unpaused with the camera enabled or missing still does nothing, because CanPause is false and isPaused is false. The comment above that branch stays accurate.

Now the second example: the application is sent to the background during play under the same conditions. Today nothing in this class reacts. isPaused is false and timeScale is 1, so on return the battle simply continues. With the new handlers, OnApplicationPause(true) sees CanPause true and calls Pause(false). On return isPaused and DebugPaused are true, timeScale is 0, the sources are muted, act_cam is inactive, the banner is up and OnGUI draws window 3. No interstitial was requested. If a success or failure result was already set when focus was lost, CanPause is false and nothing changes. The result screen is left alone, the same way Escape and the button leave it alone.

The pause button keeps its shape. GUI.Button stays first in the condition, so the button is still drawn on every pass, and the existing comment about that remains true. The rest of the condition becomes CanPause, which checks isPaused, both result flags and the camera in the same order as before. The body becomes Pause(true).

The resume button in dorec now calls Resume. Before, it activated act_cam, unmuted, hid the banner, set timeScale and then cleared the flags. Resume unmutes, clears the flags, activates act_cam, hides the banner and sets timeScale. All of this happens within one GUI call with no frame in between, so the different order has no visible effect. The end state is identical.

Names other code relies on stay as they are. isPaused remains a public static bool. Code that skips firing while isPaused is true keeps working and also benefits, since firing now stops across a background pause. Existing tests that assert isPaused and DebugPaused are both true after a pause, or both false after a resume, still hold. Every pause and resume path goes through Pause or Resume, and both methods set the pair together. I update the class summary to say that, and the header comment to describe the new automatic pause and its lack of an interstitial.

Some edge cases stay as they are. act_cam is still cached in Start, and Pause and Resume use that cached reference. If AS_ActionCamera was inactive when Start ran, act_cam is null and any pause throws, exactly as the inline code would today. The rule in CanPause also means that while the action camera is enabled, focus loss does not pause, the same as Escape and the button. The header says so.

A test should pin down several things. After calling OnApplicationPause(true) with no result set and the camera present but disabled, isPaused and DebugPaused should both be true and Time.timeScale should be 0. OnApplicationPause(false) afterwards should leave them unchanged. OnApplicationFocus(false) while already paused should change nothing. With MissionSucceeded or MissionFailed set, focus loss should leave isPaused false. The Escape toggle should still pause and then resume with both flags in step.

@@ -2,16 +2,20 @@
  * Pauses and resumes play through Escape or an on-screen button, and while paused draws a window
  * with resume, restart and menu buttons. Pausing mutes the fire1, fire2 and music sources,
  * deactivates the cached action camera object, shows an interstitial and a banner, and sets
- * Time.timeScale to 0. Resuming reverses each of these steps except the interstitial. Neither
- * input pauses once LevelResultWindow reports a result, or unless AS_ActionCamera exists with its
- * Camera disabled.
+ * Time.timeScale to 0. Resuming reverses each of these steps except the interstitial. Play also
+ * pauses by itself when the application loses focus or is sent to the background; that pause
+ * skips the interstitial and stays in place when the application returns, so the player resumes
+ * from the window. No source pauses once LevelResultWindow reports a result, or unless
+ * AS_ActionCamera exists with its Camera disabled.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Pause state lives in static isPaused and is mirrored in pausecontroller.DebugPaused. Every path
-/// that changes one sets the other.
+/// that changes one sets the other. Escape, the pause button, focus loss and the resume button all
+/// go through CanPause, Pause and Resume; restart and menu only reset the flags and timeScale
+/// because they load a scene.
 /// </summary>
 [Serializable]
 public class pauseGame : MonoBehaviour
@@ -37,6 +41,24 @@
         pauseGame.isPaused = false;
     }
 
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back leaves the game paused so the player
+        // resumes from the window.
+        if (pauseStatus && this.CanPause())
+        {
+            this.Pause(false);
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && this.CanPause())
+        {
+            this.Pause(false);
+        }
+    }
+
     public virtual void Update()
     {
         // Escape does nothing while a mission result (success or failure) is set.
@@ -44,32 +66,15 @@
         {
             // Escape toggles. This branch pauses, and the else branch resumes only if already
             // paused, so Escape while unpaused with the camera enabled or missing does nothing.
-            if (!pauseGame.isPaused && GameObject.Find("AS_ActionCamera") && !GameObject.Find("AS_ActionCamera").GetComponent<Camera>().enabled)
+            if (this.CanPause())
             {
-                this.fire1.GetComponent<AudioSource>().audio.mute = true;
-                this.fire2.GetComponent<AudioSource>().audio.mute = true;
-                this.music.GetComponent<AudioSource>().audio.mute = true;
-                pauseGame.isPaused = true;
-                pausecontroller.DebugPaused = true;
-                this.act_cam.active = false;
-                AdsManager.ShowHeyzapInterstitial();
-                AdsManager.ShowBanner();
-                // With timeScale at 0, scaled time stops but Update and OnGUI keep running, so
-                // Escape and the window buttons can still resume.
-                Time.timeScale = 0.0F;
+                this.Pause(true);
             }
             else
             {
                 if (pauseGame.isPaused)
                 {
-                    this.fire1.GetComponent<AudioSource>().audio.mute = false;
-                    this.fire2.GetComponent<AudioSource>().audio.mute = false;
-                    this.music.GetComponent<AudioSource>().audio.mute = false;
-                    pauseGame.isPaused = false;
-                    pausecontroller.DebugPaused = false;
-                    this.act_cam.active = true;
-                    AdsManager.HideBanner();
-                    Time.timeScale = 1.0F;
+                    this.Resume();
                 }
             }
         }
@@ -79,17 +84,9 @@
     {
         // GUI.Button comes first in the condition, so the button is drawn on every pass even when
         // the later checks ignore a click.
-        if (GUI.Button(new Rect(Screen.width * 0.93F, Screen.height * 0.0001F, Screen.width * 0.065F, Screen.width * 0.065F), this.btnPause, string.Empty) && !pauseGame.isPaused && !LevelResultWindow.MissionSucceeded && !LevelResultWindow.MissionFailed && GameObject.Find("AS_ActionCamera") && !GameObject.Find("AS_ActionCamera").GetComponent<Camera>().enabled)
+        if (GUI.Button(new Rect(Screen.width * 0.93F, Screen.height * 0.0001F, Screen.width * 0.065F, Screen.width * 0.065F), this.btnPause, string.Empty) && this.CanPause())
         {
-            this.fire1.GetComponent<AudioSource>().audio.mute = true;
-            this.fire2.GetComponent<AudioSource>().audio.mute = true;
-            this.music.GetComponent<AudioSource>().audio.mute = true;
-            pauseGame.isPaused = true;
-            pausecontroller.DebugPaused = true;
-            this.act_cam.active = false;
-            AdsManager.ShowHeyzapInterstitial();
-            AdsManager.ShowBanner();
-            Time.timeScale = 0.0F;
+            this.Pause(true);
         }
         if (pauseGame.isPaused)
         {
@@ -107,14 +104,7 @@
         // fractions of the full screen.
         if (GUI.Button(new Rect(Screen.width * 0.12F, Screen.height * 0.45F, Screen.width * 0.125F, Screen.width * 0.125F), this.btnResume, string.Empty))
         {
-            this.act_cam.active = true;
-            this.fire1.GetComponent<AudioSource>().audio.mute = false;
-            this.fire2.GetComponent<AudioSource>().audio.mute = false;
-            this.music.GetComponent<AudioSource>().audio.mute = false;
-            AdsManager.HideBanner();
-            Time.timeScale = 1.0F;
-            pauseGame.isPaused = false;
-            pausecontroller.DebugPaused = false;
+            this.Resume();
         }
         if (GUI.Button(new Rect(Screen.width * 0.475F, Screen.height * 0.45F, Screen.width * 0.125F, Screen.width * 0.125F), this.btnMenu, string.Empty))
         {
@@ -136,6 +126,47 @@
         }
     }
 
+    /// <summary>
+    /// True when a pause may start now: not already paused, no mission result set, and
+    /// AS_ActionCamera exists with its Camera disabled.
+    /// </summary>
+    public virtual bool CanPause()
+    {
+        return !pauseGame.isPaused && !LevelResultWindow.MissionSucceeded && !LevelResultWindow.MissionFailed && GameObject.Find("AS_ActionCamera") && !GameObject.Find("AS_ActionCamera").GetComponent<Camera>().enabled;
+    }
+
+    public virtual void Pause(bool showInterstitial)
+    {
+        this.fire1.GetComponent<AudioSource>().audio.mute = true;
+        this.fire2.GetComponent<AudioSource>().audio.mute = true;
+        this.music.GetComponent<AudioSource>().audio.mute = true;
+        // The flags are set before any advert is shown, so a focus loss caused by the advert finds
+        // the game already paused and does nothing.
+        pauseGame.isPaused = true;
+        pausecontroller.DebugPaused = true;
+        this.act_cam.active = false;
+        if (showInterstitial)
+        {
+            AdsManager.ShowHeyzapInterstitial();
+        }
+        AdsManager.ShowBanner();
+        // With timeScale at 0, scaled time stops but Update and OnGUI keep running, so
+        // Escape and the window buttons can still resume.
+        Time.timeScale = 0.0F;
+    }
+
+    public virtual void Resume()
+    {
+        this.fire1.GetComponent<AudioSource>().audio.mute = false;
+        this.fire2.GetComponent<AudioSource>().audio.mute = false;
+        this.music.GetComponent<AudioSource>().audio.mute = false;
+        pauseGame.isPaused = false;
+        pausecontroller.DebugPaused = false;
+        this.act_cam.active = true;
+        AdsManager.HideBanner();
+        Time.timeScale = 1.0F;
+    }
+
     public void Main()
     {
     }
